A build step that enables several features at once has to call GetFeature for each name and stitch the arrays together. Several source paths are registered under more than one name, such as the AppLovin Base, Heyzap Base, UnityAdsLibs and Firebase x86_64 folders, so a naive merge copies those folders more than once. Names with no registered array, such as the Facebook ones, quietly yield null. The caller has to tell that apart from a real result. I want one call that resolves a list of feature names into a single list where each source path appears only once. I also want a way to learn which of those names have nothing registered.

Today the only way to read the table is GetFeature, which takes one name, looks it up with TryGetValue, and hands back the stored array or null. That is fine for one feature. But feature selection in a project is a set of names: a game enabling AdMob on Android will typically also want ApplovinSdk, and an iOS build wants iOS.AdMobAds together with iOS.Applovin. Every caller that handles such a set has to loop over the names, skip nulls and concatenate arrays itself.

Concatenating is where the table's own shape causes trouble. The constructor comments already admit that pairs are shared. The Firebase x86_64 pair sits under both PlayServicesLibs and FirebaseIOS. The AppLovin Base pair sits under Android.AdMobAds, ApplovinSdk, iOS.AdMobAds and iOS.Applovin. The NP_AdmobAd_WP.dll and StandardAssets pairs are repeated between the two AdMobAds entries. Take Android.AdMobAds followed by Android.ApplovinSdk. Joining the two arrays today gives 5 plus 2, which is 7 entries. "/Engine/.Features/AppLovin/Base/" appears twice, so the same folder would be copied to /Engine/Libs/AppLovin/ twice.

The other gap is the constants with no array. The nested class comments list them: Facebook, FacebookCardview, FacebookAndroidSDK, FacebookAndoridWrapper, FbAudienceNetwork and HeyzapFacebookFyber on Android, and Bolts, the three Facebook SDK kits, UnityAdsBundle, FbAudienceNetwork and HeyzapFacebookFyberIOS on iOS. A caller handling a selection that contains one of these gets null from GetFeature and has to decide whether that is an error. There is no way to ask for the unregistered names of a selection in one go.

I will add GetFeatures(params string[] names). It walks the names in the order given and looks each one up with the same TryGetValue call GetFeature uses. It then appends that name's entries in their stored order, but only when the entry's source path has not been seen yet. The result comes back as a new array. A HashSet<string> of sources does the tracking and a List<Feature> collects the result. Both live in System.Collections.Generic, which the file already imports. Names with no array simply contribute nothing.

For the unregistered names I will add GetMissingFeatures(params string[] names). It returns, in the order given, each name that has no key in the table, listed once. An empty result means every name is registered. I keep this as a separate method rather than an out parameter on GetFeatures. That way the common call stays a one-liner, and a caller that cares can check a selection before resolving it.

Why key the duplicate check on the source path and not on the whole pair? Callers read the first path as source, so that member is known to exist. Throughout this table a repeated source always comes with the same second path and flag. AppLovin/Base always goes to /Engine/Libs/AppLovin/, Heyzap/Base always to /AdMediation/Heyzap, UnityAdsLibs always to /AdMediation/UnityAdsLibs, and Heyzap9/Heyzap/ always to /Plugins/Heyzap/. Deduplicating on the target instead would be wrong. Ixty, FirebasePlugin, GooglePlayGames and the first AdMobAds pair all aim at /Plugins/Android with different sources. The same holds for the five iOS Heyzap adapters that share /AdMediation/Heyzap/Fyber/iOS/mediation. Those are different contents merged into one folder, and all of them must survive.

The comparison is exact and case-sensitive, like the dictionary keys. "/Engine/.Features/Firebase/Android" and "/Engine/.Features/Ixty/" are plainly different and both stay. A trailing slash difference would also count as different, but every repeated source in the table is spelled identically across its registrations, so nothing shared slips through.

Edge cases. Calling GetFeatures with no names returns an empty array, not null, so callers can always iterate. A name passed twice adds nothing the second time, because all its sources are already in the set. The elements in the result are the same objects stored in the table, just as GetFeature returns the stored array. Mutating them changes later lookups, and I will say so in the summary. A null name makes TryGetValue throw ArgumentNullException, and a null name in GetMissingFeatures makes ContainsKey throw the same. That matches GetFeature, so I add no separate guard. Both methods read the features field at call time, as GetFeature does.

Concrete values. GetFeatures(Features.Android.AdMobAds, Features.Android.ApplovinSdk) gives six entries. The first five come from AdMobAds in registration order, ending with AppLovin/Base. The sixth is ApplovinSdk's "/Engine/.Features/AppLovin/ApplovinSdk/" entry, and its own AppLovin/Base entry is dropped. GetFeatures(Features.Android.PlayServicesLibs, Features.iOS.FirebaseIOS) gives three entries rather than four, with the x86_64 pair coming from PlayServicesLibs because it is named first. GetFeatures(Features.Android.Facebook, Features.Android.Vungle) yields the single Vungle entry. GetMissingFeatures on the same two names yields just "Android: Facebook".

Nothing existing changes behaviour. GetFeature keeps its body. The constructor gets no new keys, so the existing lookups keep their current results: GooglePlayGames still resolves through its literal key, HeyzapSdk still has three entries, and "iOS: Chartboost" still misses while iOS.Chartboost still hits. The static constructor still publishes the table only after every Add succeeds.

The comments need to follow. The header describes GetFeature as the way callers read the table, so it should mention the two new lookups. The Android and iOS class summaries say GetFeature returns null for the unregistered constants. They should also say that GetFeatures skips those names and GetMissingFeatures reports them. The constructor comments that point out shared pairs, on PlayServicesLibs and on Android.AdMobAds, should note that GetFeatures keeps each shared source only once, from the first name that lists it. A maintainer adding a new shared pair then knows the consequence.

A test should pin down several things. The AdMobAds plus ApplovinSdk case has length 6, and its last source is "/Engine/.Features/AppLovin/ApplovinSdk/". Reversing the order puts ApplovinSdk's entries first. Duplicate names do not grow the result. No names give an empty array. GetMissingFeatures returns exactly the unregistered names in input order. It also returns an empty array for a fully registered selection such as iOS.Chartboost and iOS.Applovin.

@@ -4,7 +4,9 @@
  * each value carries a platform prefix. The static constructor registers an array under many of
  * those names before any static member is used. Callers then look an array up by name through
  * GetFeature, which reads the shared static dictionary. Several constants have no registered
- * array, and several path pairs are registered under more than one name.
+ * array, and several path pairs are registered under more than one name. GetFeatures joins the
+ * arrays of several names into one and keeps each shared source path only once, and
+ * GetMissingFeatures lists the names that have no registered array.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
     /// collide with an iOS value as a dictionary key. Only values passed to dict.Add in the static
     /// constructor can be found. Facebook, FacebookCardview, FacebookAndroidSDK,
     /// FacebookAndoridWrapper, FbAudienceNetwork and HeyzapFacebookFyber are never added, so
-    /// GetFeature returns null for them.
+    /// GetFeature returns null for them, GetFeatures skips them and GetMissingFeatures reports
+    /// them.
     /// </summary>
     public class Android {
         /// <summary>
@@ -95,7 +98,8 @@
     /// <summary>
     /// Name constants for iOS features, each prefixed "iOS: ". Bolts, the three Facebook SDK kits,
     /// UnityAdsBundle, FbAudienceNetwork and HeyzapFacebookFyberIOS get no dictionary entry, so
-    /// GetFeature returns null for them.
+    /// GetFeature returns null for them, GetFeatures skips them and GetMissingFeatures reports
+    /// them.
     /// </summary>
     public class iOS {
 
@@ -151,6 +155,48 @@
     }
 
     /// <summary>
+    /// Returns the arrays registered under the given names joined into one new array, in the order
+    /// the names are given and, within each name, in registration order. An entry whose source
+    /// path already appeared earlier in the result is left out, so pairs shared by several
+    /// features, such as the AppLovin Base, Heyzap Base, UnityAdsLibs and Firebase x86_64 pairs,
+    /// come back once, taken from the first name that lists them. Names with no registered array
+    /// add nothing; GetMissingFeatures reports them. With no names the result is an empty array.
+    /// The elements are the objects stored in the table, not copies. A null name makes
+    /// TryGetValue throw ArgumentNullException, as in GetFeature.
+    /// </summary>
+    public static Feature[] GetFeatures(params string[] names) {
+        List<Feature> result = new List<Feature>();
+        HashSet<string> sources = new HashSet<string>();
+        foreach (string name in names) {
+            Feature[] feature;
+            if (!features.TryGetValue(name, out feature)) {
+                continue;
+            }
+            foreach (Feature f in feature) {
+                if (sources.Add(f.source)) {
+                    result.Add(f);
+                }
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in the order given and each only once, the names for which GetFeature would
+    /// return null. An empty array means every name has a registered array. A null name makes
+    /// ContainsKey throw ArgumentNullException.
+    /// </summary>
+    public static string[] GetMissingFeatures(params string[] names) {
+        List<string> missing = new List<string>();
+        foreach (string name in names) {
+            if (!features.ContainsKey(name) && !missing.Contains(name)) {
+                missing.Add(name);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
     /// Runs once, before the first use of any static member of Features, and builds the table in a
     /// local before publishing it. Dictionary.Add throws on a duplicate key, so registering the
     /// same name twice would make the type initializer fail and every later use of Features throw
@@ -173,7 +219,8 @@
             new Feature("/Engine/.Features/Notifications", "/Plugins/Android/Notifications", true)
         });
 
-        // The Firebase x86_64 pair here is the same pair that FirebaseIOS registers.
+        // The Firebase x86_64 pair here is the same pair that FirebaseIOS registers, so
+        // GetFeatures called with both names returns it once.
         dict.Add(Features.Android.PlayServicesLibs, new Feature[] {
             new Feature ("/Engine/.Features/GoogleLibs", "/Plugins/Android", true),
             new Feature ("/Engine/.Features/Firebase/x86_64/", "/Plugins/x86_64/", true)
@@ -193,7 +240,8 @@
 
         // The AppLovin Base pair at the end is also listed under ApplovinSdk, iOS.AdMobAds and
         // iOS.Applovin, and the NP_AdmobAd_WP.dll and StandardAssets pairs are repeated under
-        // iOS.AdMobAds.
+        // iOS.AdMobAds. GetFeatures keeps each of these source paths only once, from the first
+        // name that lists it.
         dict.Add(Features.Android.AdMobAds, new Feature[] {
             new Feature("/Engine/.Features/AdMobAds/Android", "/Plugins/Android/", true),
             new Feature("/Engine/.Features/AdMobAds/Base/Plugins/NP_AdmobAd_WP.dll", "/Plugins/NP_AdmobAd_WP.dll", false),
